Enemies walk in from outside the room along a scripted path when they spawn. If one is knocked back, hit, stunned or immobilized on the way, it forgets where it was going and normal AI takes over while it is still outside. An enemy that can attack from there may never come in, and players cannot pick it as a target. The enemy should wait out the interruption, then finish its walk to the same spot, with no targeting or attacking until it has entered the room. Explicitly cancelling its movement should still abandon the walk, as today.

The spawn walk is a scripted move. ZombieWalk sets isZombie and hands the navigator a destination, and while that flag is set during the spawn phase, Update only keeps the navigator speed current and skips cooldowns and AI. The phase is over when Update finds the unit on the room layer and sets spawnedWalk to false. So two flags describe the situation: spawnedWalk says the unit has not entered yet, and isZombie says it is on its way.

The trouble is that these two can come apart. KnockbackTo, the hit reaction in onDamageReceived, onStunned and onImmobilized all call CancelMovement, and CancelMovement resets isZombie along with the walking animation. Nothing resets spawnedWalk, rightly, because the unit is still outside. The destination is not stored anywhere in ZombieWalk either; it goes straight to navigator.SetDestination. After an interruption the unit is therefore still in its spawn phase but has no walk, and no record of where the walk led.

From that moment the isZombie check in Update no longer stops the frame. Once any knockback has run out, execution carries on to the AI stage, which the comment there says runs in Idle or Move. The AI then decides what to do from outside the room. A melee unit probably ends up inside anyway, because it has to approach a hero. A unit with enough reach probably has no reason to come closer, so it can stand where it was stopped and attack. Meanwhile the player's command input skips any enemy for which IsSpawnedWalk() is true, so that unit cannot be picked as a target. It most likely counts as invulnerable for the same period, which makes the stalemate worse.

Take a concrete case. The walk leads to (5, 0, 0), the unit is at (-3, 0, 0), and a hero knocks it to (-4, 0, 0) over 0.5 seconds. Under the present lines KnockbackTo stores the target position and time, then CancelMovement resets isZombie. Update pushes the unit for 0.5 seconds, and the next frame reaches the AI with spawnedWalk still true and the (5, 0, 0) goal gone. Under the new lines KnockbackTo calls InterruptMovement, which notes that a spawn walk was in progress. The push itself runs as before, and afterwards Update waits for the animator to settle and calls ZombieWalk with (5, 0, 0) again.

A stun shows the same gap without any displacement. If onStunned(true) arrives while isZombie is true, the present code stops the unit, and onStunned(false) only calls StopStun, so the walk never comes back. With the change, the stun leaves spawnWalkInterrupted set and heldByStun true. The call with false clears heldByStun, and the first later frame in which nothing else holds the unit sends it on its way.

I considered simply ignoring knockback during the spawn walk. That would cover one of four entry points, and stuns and immobilization arrive through hooks that are told about an effect rather than asked for permission. It would also change how knockback feels on arriving enemies, which nobody needs. Declaring the spawn phase over at the interruption is worse: the block that ends it also restricts the navigator to the room layer, and a unit outside that layer would probably be unable to find a path in.

The next choice is where to remember the walk. If CancelMovement itself always kept it, every deliberate stop would become temporary. CancelMovement is public and subclasses call it too; AzmadeaSludgeController does, for instance. So CancelMovement stays a full stop and also drops a walk that is waiting to resume, while the four reactions in this class go through the new InterruptMovement. I make that protected, so a subclass with its own temporary stop can use it as well.

Inside InterruptMovement the order matters. The decision has to be read before CancelMovement runs, since that call wipes both isZombie and spawnWalkInterrupted. It also has to look at both flags. When a stun lands during a knockback, isZombie is already false, and only spawnWalkInterrupted still says that a walk is pending. Reading isZombie alone would lose the walk on the second interruption. Requiring spawnedWalk keeps the rule to the entrance: a scripted walk interrupted after the unit has entered is dropped, just as now.

The resume condition combines several things because the interruptions end in different ways. Knockback has its own timer, stun and immobilization report their start and end through the bool they pass, and a hit only shows in the animator. For the last I use IsInAttakingState, despite its name, because it is this class's existing answer to whether the body is busy with an animation. I keep explicit flags for the stun and the immobilization because an immobilized unit can look perfectly idle, and resuming then would make it walk against the effect.

In Update the waiting branch belongs after the knockback stage. If it came earlier, it would return before the push was applied and knockbackTime would never run down, so the unit would hang forever. If it came later, the AI would get its turn first, which is the very fault being fixed. Placed where it is, the branch returns on every frame in which a walk is pending, whether or not it can resume yet, so the unit neither picks a target nor starts an attack in between. Cooldowns still count down, which is harmless.

A knockback can also carry the unit into the room. The room check at the start of the spawn phase then succeeds and must clear spawnWalkInterrupted together with isZombie and spawnedWalk. Otherwise a unit that had already entered would later set off on its old walk. With the flag cleared, it finishes the push and goes on to the AI like any other enemy inside. I clear it before OnUnitSpawnAnimationDone, so anything that method triggers sees a finished spawn phase.

Resuming through ZombieWalk rather than setting the path by hand gives me the right facing and the walking animation for free, which matters because KnockbackTo has turned the unit towards its attacker. It also keeps the existing rule that a scripted walk sets its destination even when CanMove is false. ZombieWalk now stores the destination and clears the pending flag, so a new scripted walk given to a waiting unit replaces the old one instead of competing with it. I also set the navigator speed at the moment of resuming, so the first frame does not run on a stale value.

One assumption is left to check. I rely on onImmobilized being called with false when the effect ends, which the parameter and the matching shape of onStunned strongly suggest. If some status never made that call, a unit immobilized during its entrance would wait outside. That seems unlikely, but it is worth confirming in the status code, along with any subclass that overrides these hooks without calling the base method.

A test should pin down the sequences rather than single calls. Knock a walking unit back and check that it returns to its original destination and enters. Stun it during the push, end the stun, and check that it still resumes. Push it into the room and check that it does not pick up the old walk. Call CancelMovement directly and check that no walk comes back. In the first two cases it should have no attack running before the room check succeeds.

@@ -2,7 +2,9 @@
  * Drives a basic enemy each frame: the spawn walk onto the room navmesh, knockback, target
  * selection, approach and attack, all gated by the body animator's current state. Update runs
  * these in a fixed order and returns early at each stage that must block the rest, so a spawning,
- * zombie-walking or knocked-back unit runs no AI. Attacks come in two phases: StartAttack records
+ * zombie-walking or knocked-back unit runs no AI. A spawn walk cut short by knockback, a hit, a
+ * stun or immobilization is picked up again once that effect is over, and the AI waits until the
+ * unit has entered the room. Attacks come in two phases: StartAttack records
  * the start time and plays an animation, and the animator's attack event later calls MakeAttack,
  * which subclasses override to deal damage and which resets the cooldown relative to that start.
  * Binding a hero as the target registers this enemy in that hero's squad, and DropTarget undoes
@@ -137,7 +139,7 @@
             UpdateTargetDirection(offset);
             knockbackTargetPosition = targetPosition;
             knockbackTime = targetTime;
-            CancelMovement();
+            InterruptMovement();
 
             BodyAnimator.KnockBack();
         }
@@ -307,8 +309,26 @@
         }
 
         BodyAnimator.Walking = false;
-        // Also ends a zombie walk, so Update stops treating the move as scripted.
+        // Also ends a zombie walk, so Update stops treating the move as scripted. A spawn walk
+        // that waits to be resumed is given up as well; InterruptMovement keeps it.
         isZombie = false;
+        spawnWalkInterrupted = false;
+    }
+
+    /// <summary>
+    /// Stops the unit like CancelMovement, but only for the duration of an effect: a spawn walk
+    /// in progress is remembered, and Update resumes it when nothing holds the unit any more.
+    /// Outside the spawn walk it does the same as CancelMovement.
+    /// </summary>
+    protected void InterruptMovement()
+    {
+        // Read before CancelMovement, which clears both flags. The second flag covers an effect
+        // that lands while the walk is already interrupted, such as a stun during a knockback.
+        bool resumeLater = spawnedWalk && (isZombie || spawnWalkInterrupted);
+
+        CancelMovement();
+
+        spawnWalkInterrupted = resumeLater;
     }
 
     protected override void onDamageReceived(float damage, BaseUnitController sender, DamageAttackType attackType)
@@ -324,7 +344,7 @@
         // animation unless InterruptByHit refuses.
         if (((attackType & DamageAttackType.DotDamage) == 0) && InterruptByHit() && !IsDead())
         {
-            CancelMovement();
+            InterruptMovement();
             BodyAnimator.Hit();
             PlaySoundEffect(Sounds.Hit);
         }
@@ -358,9 +378,11 @@
 
     protected override void onStunned(bool stunned)
     {
+        heldByStun = stunned;
+
         if (stunned)
         {
-            CancelMovement();
+            InterruptMovement();
             BodyAnimator.Stun();
         }
         else
@@ -371,9 +393,11 @@
 
     protected override void onImmobilized(bool immobilized)
     {
+        heldByImmobilization = immobilized;
+
         if (immobilized)
         {
-            CancelMovement();
+            InterruptMovement();
         }
     }
 
@@ -414,12 +438,56 @@
 
     private bool isZombie = false;
 
+    /// <summary>
+    /// Last destination given to ZombieWalk; an interrupted spawn walk heads there again.
+    /// </summary>
+    private Vector3 zombieDestination = Vector3.zero;
+
+    /// <summary>
+    /// True while a spawn walk has been stopped by an effect and still has to be finished. Update
+    /// runs no AI during that time, because the unit is still outside the room.
+    /// </summary>
+    private bool spawnWalkInterrupted = false;
+
+    /// <summary>
+    /// Follows the last onStunned call; the spawn walk is not resumed while it is true.
+    /// </summary>
+    private bool heldByStun = false;
+
+    /// <summary>
+    /// Follows the last onImmobilized call. An immobilized unit may look idle to the animator, so
+    /// the animator state alone cannot tell that it must stay where it is.
+    /// </summary>
+    private bool heldByImmobilization = false;
+
+    private bool CanResumeSpawnWalk()
+    {
+        // The animator check lets a hit or knockback animation play to its end first.
+        return knockbackTime <= 0.0f &&
+               !heldByStun &&
+               !heldByImmobilization &&
+               !IsInAttakingState();
+    }
+
+    private void UpdateInterruptedSpawnWalk()
+    {
+        if (CanResumeSpawnWalk())
+        {
+            // ZombieWalk also restores the facing, which a knockback turns towards its sender.
+            navigator.speed = Stats.StatValue(StatsDB.StatId.MoveSpeed);
+            ZombieWalk(zombieDestination);
+        }
+    }
+
     public void ZombieWalk(Vector3 desiredPosition)
     {
         // Sets a scripted destination outside the AI; during the spawn walk, Update keeps only the
         // navigator speed current while this flag is set. The destination is set even when CanMove
         // is false; only the walking animation is skipped.
         isZombie = true;
+        // A new scripted walk replaces one that was waiting to be resumed.
+        spawnWalkInterrupted = false;
+        zombieDestination = desiredPosition;
         navigator.SetDestination(desiredPosition);
 
         Vector3 dir = desiredPosition - Position;
@@ -493,10 +561,13 @@
                 navigator.areaMask = GameLoader.Game.RoomLayer;
                 isZombie = false;
                 spawnedWalk = false;
+                // A knockback may push the unit into the room; the old walk is then pointless.
+                spawnWalkInterrupted = false;
                 OnUnitSpawnAnimationDone();
             }
 
-            // While the unit still walks in on a scripted path, cooldowns and AI are skipped.
+            // While the unit still walks in on a scripted path, cooldowns and AI are skipped. An
+            // interrupted walk goes on instead, so that a knockback below can run its course.
             if (isZombie)
             {
                 navigator.speed = Stats.StatValue(StatsDB.StatId.MoveSpeed);
@@ -515,6 +586,15 @@
             float moveTime = Mathf.Min(Time.deltaTime, knockbackTime);
             transform.Translate(speed * moveTime, Space.World);
             knockbackTime -= moveTime;
+            return;
+        }
+
+        // The unit was stopped on its way into the room. It finishes that walk before the AI may
+        // choose a target, otherwise it could stay outside and attack from there. This comes after
+        // the knockback stage, which has to run down before the walk can go on.
+        if (spawnWalkInterrupted)
+        {
+            UpdateInterruptedSpawnWalk();
             return;
         }
 
